Handlers are found by the exact pair of action id and item, so a request whose item has no handler of its own is found by nobody, even when a client wants to serve the whole action. Let a client register a handler with the item "*" to receive every item of that action that has no handler of its own. Exact registrations must still win.

BixbyHandler takes an ActionKey, checks the bixbyHandler dictionary for that key under the lock, and returns the stored handler or null. There is no second attempt. The key is made of an action id and an item, so a client must know every item in advance and register each one. Programs switch actions on by id alone: the home sidebar calls SetAction with only bixbyActionIdOpen. An action can therefore be enabled as a whole while requests for it are only matched item by item, and an item nobody thought of finds no handler.

I want the fallback inside this lookup, because it is the one point where a key turns into a handler. Scanning the dictionary for any entry with the same action id would need no new convention, but it would hand unknown items to a handler that asked for one specific item, and the choice would depend on enumeration order. A second dictionary of per-action handlers would need its own register and unregister calls and would have to be kept in step with the first. A reserved item value avoids both: the entry lives in the same dictionary under an ordinary ActionKey, so the existing registration should accept it unchanged. I still have to check that RegisterHandler does not restrict the item text.

Take an action id "open" with one handler registered for item "movies" and another for "*". A lookup for ("open", "movies") gives the first handler both now and afterwards. A lookup for ("open", "music") gives null now, since that key is absent; afterwards the second key ("open", "*") is tried and its handler comes back. With no "*" entry, the same lookup still ends in null, so clients that never use the new value see the result they get today.

The order matters: the exact key is tested first, and the fallback runs only when that key is absent. If an exact key is present but holds a null handler, null is returned as before, because the test is on the key and not on the value. Both checks stay within the one lock, so a handler being registered or removed cannot slip in between them. The fallback keeps the action id of the request, so a "*" handler never receives another action's items. The one new restriction is that "*" as an item now has a meaning; a client that already uses it as a literal item would start receiving more, which is unlikely but worth stating beside the value.

The value deserves a public constant, so that clients need not repeat a bare string, and the comment on the lookup has to describe both steps. A test should pin down four cases: exact beats "*", an unmatched item reaches "*", a different action id does not, and removing the "*" registration brings null back.

@@ -22,6 +22,15 @@
     /// </summary>
     public partial class BixbyManager : Singleton<BixbyManager>
     {
+        #region public constants
+        /// <summary>
+        /// Item to register a handler with when it should serve a whole actionId.
+        /// Such a handler gets every item of that actionId which has no handler of its own,
+        /// so this value can not be used as the name of a single item.
+        /// </summary>
+        public const string AnyItem = "*";
+        #endregion public constants
+
         #region member variables
         /// <summary>
         /// For store and manage actionId and handler
@@ -257,20 +266,33 @@
         #region private methods
         /// <summary>
         /// get registered handler through ActionKey(actionId, item).
+        /// When the item has no handler of its own, the AnyItem handler of the actionId is used.
         /// </summary>
         /// <param name="actionKey">actionKey</param>
-        /// <returns>IBixbyHandler interface</returns>
+        /// <returns>IBixbyHandler interface, null if neither handler is registered</returns>
         private IBixbyHandler BixbyHandler(ActionKey actionKey)
         {
             IBixbyHandler handler = null;
 
             // This takes the same lock as RegisterHandler and UnregisterHandler, so a lookup never
-            // runs during an Add or Remove.
+            // runs during an Add or Remove. Both steps share one lock, so nothing changes between
+            // them.
             lock (bixbyHandler)
             {
                 if (bixbyHandler.ContainsKey(actionKey))
                 {
                     handler = bixbyHandler[actionKey];
+                }
+                else
+                {
+                    // The actionId stays the same, so a handler never gets items of other actions.
+                    ActionKey anyItemKey = new ActionKey(actionKey.ActionId, AnyItem);
+
+                    if (bixbyHandler.ContainsKey(anyItemKey))
+                    {
+                        FSLogger.DebugC("actionId:%s1, item:%s2 goes to the any item handler", actionKey.ActionId, actionKey.Item);
+                        handler = bixbyHandler[anyItemKey];
+                    }
                 }
             }
 
